Several upgrade tests check a finished upgrade only in the run that made it, or only as a number in the saved data. Nothing checks that the coop, the packager, the tech table and the goods table come back in their upgraded state when the level scene is started again, or that a cake baked while playing is still at its machine. A player would see such a loss as paid-for progress disappearing. Extend the tests so that each of these jobs is upgraded or used by playing, restarted from its save, and checked again in the new scene. Keep every existing check.

The gap is in where these tests stop. The coop test ends on the live objects: the old coop model is hidden, MaxEggCount is 40 and buy.maxIndex is 8. The packager test goes one step further and calls Saved, but it then reads only numbers from the loaded PlayerModel, namely level 2 and quest title 7. The tech table and goods table tests also finish on values read from the loaded model.

A correct saved number is only half of what a player needs. The other half is the component reading that number when it wakes in a new scene and putting itself into the matching state. Saved stops after StartManagers and LoadData and never enters the level scene, as its own comment says, so no component wakes after it. A packager that always woke at level 1 would pass today's packager assertions.

The tool for the missing half is already here: Reboot saves, restarts over the same folder and asserts that GameRun.Boot succeeds. What it does not do is put the job back, since the test's own objects are not in the booted scene. Every new check therefore needs the same three steps: reboot, build, and wait for the components to settle. I put them into one generic helper, Rebuilt, which takes the folder and a function that builds the job and returns its component.

I considered writing those steps out in every test. That works, but the order matters: building before the reboot would lose the objects, and asserting before the wait could look at a component too early. I also considered extending Saved to boot the scene, but its callers want only the loaded model, and changing it would alter every test that uses it. Passing a builder leaves both Reboot and Saved exactly as they are.

The coop test needs one more change, because it currently throws away the folder that BootAt returns. I keep it in dir, with the same arguments and the same remark about the hens. At the end, the builder lays out the yard and the coop at the positions the test already uses, and the rebuilt house must report CurLevel 2, show ChickenCoop2, hide ChickenCoop1 and keep MaxEggCount at 40.

Take a coop whose level is never written to the save. Under the present lines the test passes, since the live house still has its cap of 40 and the buy zone its maxIndex of 8. Under the new lines the rebuilt house would come back at its starting level, so the comparison with 2 fails at once. I deliberately do not count hens after the restart, because how they are restored is a separate question. The coop's level is probably saved with the world like the other machines' levels, but that still has to be checked when the test is first run.

For the cake machine I add a separate test and leave the existing ones alone. The neighbouring restore test starts from counts written directly into the model: one egg box, one milk box and two finished cakes. That proves the machine can read such a state, but not that a state reached by playing gets there. The new test feeds the machine four eggs and one milk box, waits for one cake, and then restarts with the cake still uncollected.

After that restart the machine must hold exactly one cake and no ingredients. With one cake baked, a machine that failed to save it would give an empty PackageGo, and one that failed to clear its used ingredients would still hold an egg box or a milk box and could bake a second cake for free. The test then walks the player to the cakes and checks that one Cake box is carried and that PackageGo is empty, so the restored cake is a real box that can be picked up and not just a count.

The packager, tech table and goods table checks follow a call to Saved, so they run in a third run over the same folder. That is sound, because Saved leaves DataStatic.player holding the loaded values, and Reboot saves that player before it restarts. It even makes the check slightly stricter, since the state now has to survive being loaded and written once more. The PlayerModel and WorldGoodsModel locals are not read after the rebuild, so no assertion mixes two runs.

The two tables show the two outcomes that matter. The tech table has reached tech 2, so the rebuilt table must be over, with its collider disabled and yuanjiao hidden; if it opened again, it would take milk for a step it cannot give. The goods table has paid for one step and still has more to sell, so it must ask for the second step, 50 in the second slot and 500 coins in the fifth. If it forgot the step, it would ask again for 50 in the first slot.

The goods table builder has a small trap: saleMan has to be assigned before the wait, because the table may show or hide that object as it settles. The builder therefore creates the zone, assigns saleMan and only then returns, and Rebuilt waits after that. For the packager I check only CurLevel and not the quest title again, because a booted scene may move the quest forward by itself, and this check is not about that.

I choose a wait of one second for every rebuilt job. A shorter wait might do for the tables, but one value keeps the helper free of another parameter, and the time is simulated. All the existing assertions stay in place and in the same order, with the new ones after them, so a failure in the old part still points at the playing run and a failure in the new part points at the restart.

@@ -38,6 +38,18 @@
         // Boot reports failure as false. The assert makes a failed boot stop the test here, not at
         // a later scene lookup.
         Assert.True(GameRun.Boot());
+    }
+
+    // The job as the next run shows it: the game saved and started again over its data folder, the
+    // job built anew in the level scene and given a second to settle.
+    static T Rebuilt<T>(string dir, System.Func<T> build)
+    {
+        // The booted scene holds none of the test's objects, so build runs after the reboot. Its
+        // components then wake with the loaded data already in place.
+        Reboot(dir);
+        T job = build();
+        Wait(1);
+        return job;
     }
 
     // The run's PlayerInfo as the next run reads it after Save.
@@ -202,7 +214,7 @@
     {
         // The coop sits at z 30 and the feeder at z 36. The walk between z -3 and 3 stays clear of
         // every egg.
-        BootAt(5, 4);   // the hens kept away from the player's path, so it takes no eggs
+        string dir = BootAt(5, 4);   // the hens kept away from the player's path, so it takes no eggs
         HenYard(new Vector3(0, 0, 36));
         ChickenHouse house = Coop(new Vector3(0, 0, 30), new Vector3(-6, 0, 3), new Vector3(6, 0, 3));
         ChickenHouseUse buy = Object.FindObjectOfType<ChickenHouseUse>();
@@ -249,6 +261,17 @@
         // Level 2 raises the egg cap to 40 and the buy zone's maxIndex to 8.
         Assert.Equal(40, house.MaxEggCount);
         Assert.Equal(8, buy.maxIndex);
+
+        // The next run's coop wakes at level 2, with the second model and the raised egg cap.
+        house = Rebuilt(dir, () =>
+        {
+            HenYard(new Vector3(0, 0, 36));
+            return Coop(new Vector3(0, 0, 30), new Vector3(-6, 0, 3), new Vector3(6, 0, 3));
+        });
+        Assert.Equal(2, house.CurLevel);
+        Assert.True(house.transform.Find("ChickenCoop2").gameObject.activeSelf);
+        Assert.False(house.transform.Find("ChickenCoop1").gameObject.activeSelf);
+        Assert.Equal(40, house.MaxEggCount);
     }
 
     [Fact]
@@ -366,6 +389,36 @@
     }
 
     [Fact]
+    public void ACakeBakedWhilePlayingStillLiesAtTheMachineAfterARestart()
+    {
+        string dir = BootAt(5, 20);
+        CakeMachiemCom machine = CakeMachine(new Vector3(0, 0, 10));
+        Eggs(4, new Vector3(-4, 0, 3));
+        MilkBoxes(1, new Vector3(4, 0, 3));
+        Wait(0.2f);
+        WalkTo(new Vector3(-4, 0, 3));
+        WalkTo(new Vector3(4, 0, 3));
+        Wait(0.2f);
+        WalkTo(new Vector3(-4, 0, 10));
+        WalkTo(new Vector3(4, 0, 10));
+        Wait(10.5f);
+        // The cake is baked and left lying, so the save has to hold it.
+        Assert.Single(machine.PackageGo);
+
+        machine = Rebuilt(dir, () => CakeMachine(new Vector3(0, 0, 10)));
+        // The cake is back, and the egg box and milk box it was baked from are not.
+        Assert.Single(machine.PackageGo);
+        Assert.Empty(machine.EggContainGo);
+        Assert.Empty(machine.MilkContainGo);
+
+        // The restored cake can be picked up like a fresh one.
+        WalkTo(new Vector3(0, 0, 6));
+        Wait(0.5f);
+        Assert.Equal(1, Player.GetBoxCount(BoxType.Cake));
+        Assert.Empty(machine.PackageGo);
+    }
+
+    [Fact]
     public void TheCakeMachineTakesBackWhatItHeldAtTheLastSaveAndBakesIt()
     {
         // The saved machine state is one egg box, one milk box and two finished cakes.
@@ -602,6 +655,10 @@
         // The machine level and the advanced quest title are both written by the save.
         Assert.Equal(2, saved.GetCurrentWorld().packageMachiemModel.GetLevel());
         Assert.Equal(7, saved.GetQuestInfo().CurQuestTitle);
+
+        // The machine itself also wakes at the saved level.
+        machine = Rebuilt(dir, () => PackageMachine(new Vector3(0, 0, 8)));
+        Assert.Equal(2, machine.CurLevel);
     }
 
     [Fact]
@@ -659,6 +716,12 @@
         Assert.True(table.isOver);
         Assert.False(table.transform.Find("yuanjiao").gameObject.activeSelf);
         Assert.Equal(2, Saved(dir).GetUnlockLevel());
+
+        // The table that reached the cap is still shut when the scene is started again.
+        table = Rebuilt(dir, () => Scenes.Zone<WorkTableUse>(new Vector3(0, 0, 8), children: "yuanjiao"));
+        Assert.True(table.isOver);
+        Assert.False(table.GetComponent<BoxCollider>().enabled);
+        Assert.False(table.transform.Find("yuanjiao").gameObject.activeSelf);
     }
 
     [Fact]
@@ -759,6 +822,15 @@
         // One step doubles the milk price from 2 to 4 and sets the goods unlock level to 1. Coins
         // drop to 0.
         Assert.Equal(4, goods.GetGoodsPrice((int)BoxType.Base));
+
+        // The next run's table asks for the second step, not for the paid first one again.
+        table = Rebuilt(dir, () =>
+        {
+            GoodsTableUse zone = Scenes.Zone<GoodsTableUse>(new Vector3(0, 0, 8), children: "yuanjiao");
+            zone.saleMan = new GameObject("SaleMan");
+            return zone;
+        });
+        Assert.Equal(new List<int> { 0, 50, 0, 0, 500, 0, 0 }, table.need);
     }
 
     [Fact]
